Paged "search5" searches leave a stored position behind for every page, and all clients share one pool of 512. A single client scrolling through a long result can therefore push out every other client's position, and those clients lose their place. A position also ages from when it was created, even if it has just been used.

Give each client its own share, 64 by default and adjustable from inside the program for tests. A client that exceeds it, or runs short of continuation memory, should lose its own least recently used positions first. Using a position should count as recent use.

Every "search5" page that has more results behind it and a raw cursor within the size limit stores a SearchContinuation under a fresh random cursor. Nothing in the resume step takes the old one out, so a client that scrolls forward leaves a trail of one entry per page. The only count limit is ContinuationLimit, 512 for the whole table. When it is reached, the entry with the lowest Seen goes, whoever owns it. The record carries Client, but eviction never looks at it.

Two clients make the effect concrete. Client B opens a search and gets one cursor, then stops to read. Client A then scrolls steadily. After A has stored 511 pages the table holds 512 entries, so A's next page enters the while loop and removes the lowest Seen, which is B's only cursor. When B asks for its second page the entry is gone, the resume check cannot match it, and B probably starts again from the top. B did nothing wrong and held a single entry. A still holds hundreds, most of them for pages it has long since passed.

There is a second, quieter gap in the same place. The comment on ContinuationLimit promises that the least recently used entries are removed, but Seen is given its value only when the entry is stored. Resuming reads Raw and leaves Seen alone, so the real order is oldest created, not least recently used. With 512 slots that rarely shows. With a smaller share per client it would matter much more, because somebody paging back and forth around one spot would see exactly that spot age out. The two have to be settled together.

I want a per-client share checked before the overall limit. The default is 64, which divides the 512 evenly among eight clients with full shares. When a client stores its 65th position, its own least recently used one goes. In the example above A never holds more than 64, the table stays far below 512, and B's cursor is still there when B returns. The overall limit keeps its value and its rule, so with many clients present the least recently used entry of anyone is still the one to go.

Raising ContinuationLimit would be the smallest change, but it only moves the point at which A pushes B out, and it costs more memory. Removing an entry as soon as it is resumed would keep the trail short, but a client that repeats a page request or goes back a page uses that same cursor again, so it would break something that works today. Dropping a client's entries when its query changes would not help with one long scroll, which is the case that hurts. A share per client handles all of these, and leftovers from an earlier query simply age out within it.

The memory reservation needs the same treatment. When SearchOrderCache.Reserve returns null, the present loop removes the lowest Seen in the whole table and tries again. That would let A take B's position through the memory budget even though the count limit no longer allows it. So the retry gives up the requesting client's own entries first and turns to the others only when it has none left. The loop still ends once a reservation succeeds, the table is empty or shutdown has begun, so the "cursor-budget" reply is still given only when even an empty table does not free enough or shutdown has begun.

For recency, resuming writes the record back with a new Seen taken from ++requestClock. Copying it with a with expression carries the same Allocation along, so nothing is reserved or released twice. Take a share of 2 and a client holding P with Seen 10 and Q with Seen 11. It resumes P and then stores R. Ordered by creation, P would be the one to go, although it was used a moment ago. With the renewal P moves to 13, since the resuming request itself takes 12, Q is removed, and P and R remain.

The share should be a settable internal property rather than a constant, in the same way tests already set SearchExecutionLimit on the engine. A test can then use 2 and avoid fetching 65 pages. That raises the question of odd values. With 0 or less, a loop that waits for the count to fall below the limit would never finish, so the removal helper returns false when nothing matches and the loop stops there. The new entry is stored afterwards, so the newest position always survives and forward paging works at any setting.

Counting a client's entries scans the dictionary, and so does finding the oldest. Both run under requestsGate, over at most 512 entries, and MinBy already does such a scan for each removal. Keeping separate counters per client would add state that must agree with every removal path, which is not worth it here.

What a client can notice is that it can no longer return to one of its own positions once 64 others have been stored or used since. Tests should pin down that one client exceeding its share leaves another client's cursor usable, that a resumed cursor outlives an unused newer one, and that a share of 1 still pages forward to the end.

@@ -100,8 +100,9 @@
     private sealed record ActiveSearch(string Request, CancellationTokenSource Cancellation);
     /// <summary>
     /// Stored under a random cursor handed to "search5" clients. Raw is the search's own
-    /// continuation cursor, which never leaves the service. Seen orders entries for eviction, and
-    /// Allocation is released whenever the entry is removed.
+    /// continuation cursor, which never leaves the service. Seen is renewed each time the entry is
+    /// used and orders entries for eviction, and Allocation is released whenever the entry is
+    /// removed.
     /// </summary>
     private sealed record SearchContinuation(
         string Client,
@@ -138,6 +139,11 @@
     /// Most continuations kept at once; the least recently used ones are removed to make room.
     /// </summary>
     private const int ContinuationLimit = 512;
+    /// <summary>
+    /// Most continuations one client keeps, so a long scroll gives up its own old positions rather
+    /// than those of other clients. The newest one is always stored, even when this is below 1.
+    /// </summary>
+    internal int ClientContinuationLimit { get; set; } = 64;
     /// <summary>
     /// A raw cursor longer than this is not stored, and that page is returned without a
     /// continuation cursor.
@@ -446,6 +452,31 @@
     }
 
     /// <summary>
+    /// Callers hold requestsGate. Removes the least recently used continuation of the given client,
+    /// or of any client when none is given. Returns false when there was nothing to remove.
+    /// </summary>
+    private bool RemoveOldestContinuation(string client = null) {
+        string oldest = null;
+        long seen = long.MaxValue;
+        foreach (var (cursor, entry) in continuations)
+            if ((client == null || entry.Client == client) && entry.Seen < seen)
+                (oldest, seen) = (cursor, entry.Seen);
+        if (oldest == null) return false;
+        RemoveContinuation(oldest);
+        return true;
+    }
+
+    /// <summary>
+    /// Callers hold requestsGate. Makes room for one more continuation of this client, first within
+    /// its own share and then within the limit for all clients together.
+    /// </summary>
+    private void MakeContinuationRoom(string client) {
+        int own = continuations.Values.Count(c => c.Client == client);
+        while (own >= ClientContinuationLimit && RemoveOldestContinuation(client)) own--;
+        while (continuations.Count >= ContinuationLimit && RemoveOldestContinuation()) { }
+    }
+
+    /// <summary>
     /// Clears continuations and blocks new reservations in one locked step, so no continuation is
     /// stored after shutdown begins.
     /// </summary>
@@ -543,7 +574,13 @@
                         || continuation.Client != client || continuation.QueryToken != queryToken
                         || continuation.Revision != revision || continuation.Offset != request.Offset
                         || request.IndexRevision != revision || request.QueryToken != queryToken);
-                if (!rejected && request.Offset > 0) raw = continuations[request.Cursor].Raw;
+                if (!rejected && request.Offset > 0) {
+                    // Using a position counts as recent use, so paging back and forth around it
+                    // does not let it age out.
+                    var resumed = continuations[request.Cursor];
+                    raw = resumed.Raw;
+                    continuations[request.Cursor] = resumed with { Seen = ++requestClock };
+                }
             }
             else rejected = request.Offset > 0 && ((request.IndexRevision.Length > 0 && request.IndexRevision != revision)
                 || (request.QueryToken.Length > 0 && request.QueryToken != queryToken)
@@ -564,19 +601,18 @@
                 if (session && result.More && result.Cursor is { Length: <= RawCursorLimit }) {
                     cursor = Guid.NewGuid().ToString("N");
                     lock (requestsGate) {
-                        while (continuations.Count >= ContinuationLimit)
-                            RemoveContinuation(continuations.MinBy(p => p.Value.Seen).Key);
+                        MakeContinuationRoom(client);
                         // Estimates the entry's memory as 320 bytes plus two bytes per character.
                         // For example, 70+64+64+200+32 characters give 320 + 860 = 1180 bytes.
                         long reserveBytes = 320L
                             + ((client.Length + queryToken.Length + revision.Length + result.Cursor.Length + cursor.Length) * 2L);
                         var allocation = searchesDisposed ? null : SearchOrderCache.Reserve(reserveBytes);
                         // Evicts the least recently used continuations until the reservation
-                        // succeeds or none remain.
-                        while (allocation == null && continuations.Count > 0 && !searchesDisposed) {
-                            RemoveContinuation(continuations.MinBy(p => p.Value.Seen).Key);
+                        // succeeds or none remain. This client's own go first; other clients lose
+                        // theirs only when it has none left.
+                        while (allocation == null && !searchesDisposed
+                            && (RemoveOldestContinuation(client) || RemoveOldestContinuation()))
                             allocation = SearchOrderCache.Reserve(reserveBytes);
-                        }
                         // Not even an empty table frees enough memory, so the client is asked to
                         // retry.
                         if (allocation == null)
